When a tower type is locked while its button is pressed, the button disappears but stays pressed, so unlocking the type later brings back tower placement without a click. Locking a tower should cancel its selection and hide its tooltip, so players only place towers they picked.

The unlock flags are meant to change during play: their own comment says that changing one shows or hides its button on the next draw. The loop that decides whether a turret is being placed only asks whether a button is both visible and buttonDown. A locked type fails that test through visible alone, and nothing there touches buttonDown. The press is masked rather than cancelled.

Take a gatling button that is pressed when gatlingUnlocked turns false. On the next draw visible is false and buttonDown is true, so the button is passed over. When the flag turns true again, both are true, placingTurret becomes true and the placement cursor returns although nobody has clicked. With the new lines, the first draw after locking sets buttonDown to false, so after unlocking the pair is true and false and the button comes back unpressed. A plasma button that stays unlocked and pressed gives true and true in both cases and still sets placingTurret.

I do this inside the same loop because visible already reflects the lock state by then, so I need no second mapping from flags to names. Clearing every button while hiding them all would be wrong, since it would also drop the player's valid selection on each draw. Turning the flags into properties would react sooner, but it changes public fields that other code probably assigns. Once hidden buttons are skipped with continue, the visible half of the old condition is redundant, so only buttonDown remains in it. The tooltip belongs in the same branch: a hidden button probably stops receiving hover updates, so an open tooltip could otherwise stay on screen.

A test should press a button, lock its type, draw, unlock it and draw again, then expect buttonDown to be false and no placement. It should also check that locking one type leaves a press on another alone. It still has to be checked that the toggle panel keeps no separate record of the selected button. The comment on the flags should state the new effect, because whoever sets them now also cancels a selection.

@@ -330,9 +330,18 @@
             bool placingTurret = false;
             for (int i = 0; i < towerTogglePanel.toggleButtons.Count; i++)
             {
-                // Only a visible, pressed button counts. If more than one is pressed, the later
-                // one in toggleButtons sets the cursor last.
-                if (towerTogglePanel.toggleButtons[i].visible && towerTogglePanel.toggleButtons[i].buttonDown)
+                // A button that is still hidden here belongs to a locked type. Its press is
+                // released and its tooltip closed, so that unlocking the type later does not
+                // resume placement without a click.
+                if (!towerTogglePanel.toggleButtons[i].visible)
+                {
+                    towerTogglePanel.toggleButtons[i].buttonDown = false;
+                    towerTogglePanel.toggleButtons[i].mouseOverInfo.visible = false;
+                    continue;
+                }
+                // Only buttons of unlocked types get this far. If more than one is pressed, the
+                // later one in toggleButtons sets the cursor last.
+                if (towerTogglePanel.toggleButtons[i].buttonDown)
                 {
                     placingTurret = true;
                     
@@ -382,7 +391,9 @@
 
         /// <summary>
         /// All tower types start unlocked. DrawUnitsPanel reads these flags on every call, so
-        /// changing one shows or hides its button on the next draw.
+        /// changing one shows or hides its button on the next draw. Locking a type also releases
+        /// its button and hides its tooltip, so the button is unpressed when the type is unlocked
+        /// again.
         /// </summary>
         public bool gatlingUnlocked = true;
         public bool plasmaUnlocked = true;
